The IBC 2015 building code only exposes its permitted loading standards as an array, so code that wants to know whether one particular standard may be used has to search that array itself. Let callers ask the building code directly, with the answer always agreeing with the list.

AllowedLoadingStandardTypes builds and returns a new array holding the single entry ASCE710 each time it is read. That suits a caller that wants to show every choice, but a caller that already holds one LoadingStandardType and needs a yes or no must fetch the array and write its own search. The rule about which standards fit this code belongs with the class, and so should the question.

I'll add a public method, IsLoadingStandardAllowed, that looks the given value up in AllowedLoadingStandardTypes with Array.IndexOf. Comparing directly against LoadingStandardType.ASCE710 would be shorter, but it would state the rule twice. BuildingCodeIBC2018 and BuildingCodeIbc2015Wisc derive from this class, and the property is an override that they can override again. A hard-coded comparison would then give the wrong answer for a subclass with a different list, whereas reading the property gives the answer from that subclass's own entries. For the same reason I leave the method non-virtual: the list stays the only thing an edition has to define.

Today, asking about ASCE710 means reading the array and finding the value at index 0 by hand. With the method, ASCE710 gives index 0 and so true, and any other LoadingStandardType value gives -1 and so false. The array is still allocated on each call, which hardly matters for one entry, so I won't cache it. If a subclass ever returned null for the list, Array.IndexOf would throw ArgumentNullException; I accept that, because a null list would be a defect in that subclass. The method adds no field, so the class still holds no state of its own. The header comment describes what the class offers around the list, so it should mention the query as well.

A test should pin down true for ASCE710 and false for some other standard on this class. It should also check that, on a derived edition, the answer matches that edition's own list for every value. Whether a base class already has a member with this name still has to be checked, since the new method would hide it.

@@ -1,8 +1,9 @@
 /*
  * Represents the edition after BuildingCodeIBC2012 as a serializable subclass that replaces the
  * code identifiers, the description resource and the structure-check flag with its own fixed
- * values. The loading standard list is still ASCE710 alone. Constructors and
- * InitializeDefaultValues defer wholly to the base chain, so no state is added here.
+ * values. The loading standard list is still ASCE710 alone, and callers can ask whether a given
+ * standard is in it. Constructors and InitializeDefaultValues defer wholly to the base chain, so
+ * no state is added here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given loading standard can be used with this building code.
+        /// The answer is read from AllowedLoadingStandardTypes, so an edition that overrides
+        /// the list is answered from its own entries.
+        /// </summary>
+        /// <param name="loadingStandard">Loading standard to look up.</param>
+        /// <returns>True if the standard is in the list; otherwise false.</returns>
+        public bool IsLoadingStandardAllowed(LoadingStandardType loadingStandard)
+        {
+            return Array.IndexOf(AllowedLoadingStandardTypes, loadingStandard) >= 0;
+        }
+
         #endregion
     }
 }
